The merchants list starts over every time its items are refreshed. Even when a refresh brings back the same merchants, or changes one opening time, the whole list is thrown away and rebuilt, and the user who had scrolled down loses their place. A refresh should touch only the rows that really differ and leave the reading position alone; rows that appear, disappear or move may animate. Tapping a row must always open the merchant that row currently shows. Grouping, header order, the hidden-brands mode and the behaviour of the empty list stay as they are.

The setter of Items ignores its value and calls SetAdapter with a new MerchantsRecyclerAdapter each time the binding pushes. That is correct as far as content goes, because the constructor reads the view model afresh. The cost is on the recycler's side: a new adapter means it drops every row it has laid out and begins again from the top. The list cannot tell a refresh that changed nothing from one that changed everything.

Take the example the grouping comments use: three merchants with brands B, A, B. With the default sort the flat list is the header A, merchant 2, the header B, merchants 1 and 3, so five entries. Suppose a refresh delivers the same three and only merchant 3 has a new WorkTime. Today that gives a second adapter with five entries and a full rebuild. What I want is for the entry at position 4 to be bound again and the other four to be left alone.

RecyclerView already has the tool for this in DiffUtil, which lives in the AndroidX.RecyclerView.Widget namespace this code uses for its adapter. It compares two lists and sends the adapter precise insert, remove, move and change notifications. For that the adapter has to outlive a push, so the fragment keeps it in a field and asks it to take the new items through TryUpdate.

The cheaper alternative is to keep one adapter and call NotifyDataSetChanged. That would probably hold the scroll offset in many cases, but every visible row would still be rebound, and a merchant arriving above the visible part would shift the content under the reader. Saving and restoring the layout manager's state around SetAdapter has the same flaw, since a saved position says nothing about which merchant sits there. Comparing rows addresses the actual need.

The present entries are a List of object holding title strings and MerchantViewModel instances. That is not enough to compare with. If the view model changes a merchant in place and pushes again, the old and new lists hold the same instance, and comparing its texts with themselves always says equal, so the row would stay stale. I therefore want a small row type that remembers the location and time texts alongside the merchant. A header is a row with no merchant.

The remembered texts should be the ones on screen. OnBindViewHolder reads LocationText and WorkTime from the merchant at bind time, and I want to keep that, so a row that scrolls back into view still picks up current values. ReadTexts runs on construction and again on each bind, which keeps the record in step with what the holder shows. Without the second call, a text that changes, gets bound and then changes back would compare equal to the old record while the screen shows the middle value.

Next is identity: when are two rows the same row? Headers match on their title, which is safe because grouping yields one header per title. For merchants the same instance is an obvious match, but a reload probably creates new view models, and instance equality alone would turn every reload into a full replacement. I see no identifier used on the merchant here, so I match on brand title plus location text. Two merchants sharing both are interchangeable for matching; if their times differ, the content comparison still causes a rebind.

A moved shop, where a fresh instance has a different location text, counts as one row leaving and another arriving. That is a fair description of it. If the same instance changes its location text, it keeps its identity and simply gets rebound.

Keeping the adapter alive breaks one thing that is fine today: the click command captures the position given at bind. Suppose merchant 2 disappears from the example. Its header goes too, and the list becomes the header B, merchant 1, merchant 3. Merchant 1 was bound at position 3 and now stands at 1, with no new bind because its texts are unchanged. The present lambda would look up index 3 in a list of three and throw; with other data it would open the wrong merchant.

So the command has to ask the holder for its AdapterPosition when the tap happens and look up the row then. This also covers a reload that replaces a merchant by a new instance with equal texts: no bind takes place, yet the tap passes the new instance to ItemClickCommand. Capturing the merchant instead of the position would pass the old one. A holder whose row has just been removed reports NoPosition, and that tap is ignored.

The empty list needs care. RecyclerEmptyView is a custom view, and today it hears about every push through SetAdapter. Whether it also listens to fine-grained notifications still has to be checked, so I do not want to lean on it. When either the old or the new list has no rows, TryUpdate returns false and the fragment installs a fresh adapter exactly as now. There is no reading position to protect in those cases, so nothing is lost.

The view can probably be created more than once for one fragment, since SetView looks the recycler up anew. An adapter kept from an earlier view would then accept the update while the new recycler never received an adapter at all. Clearing the field right after the lookup, before the bindings are applied, makes the first push install one. TryUpdate also takes the view model as an argument and stores it, because the setter has always used whichever ViewModel the fragment holds at that moment. The configuration is read on each build of the rows for the same reason, as it is now with each new adapter.

There is a visible consequence worth accepting. A reader at the very top who receives a new brand sorted before the first one probably stays on the row they were looking at, with the new group just above. That is what keeping the place means, and scrolling up reveals it. Moves detected by DiffUtil animate, as do arrivals and departures. The comparison runs synchronously in the setter, which should be fine for a list of merchants of ordinary length.

A test should pin down the row sequences and the notifications. Refreshing the B, A, B example with equal texts should give no notifications, and changing the time of merchant 3 should give one change at position 4. Removing merchant 2 should take away the first two rows, after which a tap on merchant 1 must run the command with merchant 1. I would also cover the same instance with an altered time, a reload with new instances followed by a tap, the step from an empty list to a filled one and back, and a second SetView on the same fragment.

@@ -1,11 +1,11 @@
 /*
  * Shows merchants in a recycler view, grouped under brand-title headers unless the configuration
  * hides brands. SetView binds the view model's Items to the Items property. Each time that binding
- * sets it, a new adapter is built from the view model's current items, so the adapter holds a flat
- * snapshot and is replaced, not updated. The adapter flattens groups into one list of strings
- * (headers) and MerchantViewModel rows. The runtime type of each entry picks its layout, that
- * layout id is the view type, and tapping a row runs the view model's ItemClickCommand with that
- * merchant.
+ * sets it, the adapter flattens the view model's current items into a new list of rows and reports
+ * only the differences from the rows it had, so the scroll position survives. A fresh adapter is
+ * installed only for a new view or when the list is empty before or after the update. A row is
+ * either a header or a merchant; that picks its layout, the layout id is the view type, and tapping
+ * a merchant row runs the view model's ItemClickCommand with the merchant it currently stands for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,13 +36,23 @@
     public class MerchantsListFragment : BaseFragment<IMerchantsListViewModel>
     {
         private RecyclerEmptyView? _recyclerView;
+        private MerchantsRecyclerAdapter? _adapter;
 
         public ExtendedObservableCollection<MerchantViewModel> Items
         {
             get => ViewModel?.Items;
-            // The assigned value is ignored; the adapter always reads ViewModel directly, so each
-            // binding update rebuilds the whole list.
-            set => _recyclerView?.SetAdapter(new MerchantsRecyclerAdapter(ViewModel));
+            // The assigned value is ignored; the adapter always reads ViewModel directly.
+            set
+            {
+                if (_recyclerView == null)
+                    return;
+
+                if (_adapter != null && _adapter.TryUpdate(ViewModel))
+                    return;
+
+                _adapter = new MerchantsRecyclerAdapter(ViewModel);
+                _recyclerView.SetAdapter(_adapter);
+            }
         }
 
         protected override int FragmentId => Resource.Layout.merchants_list_view;
@@ -52,6 +62,8 @@
             base.SetView(view);
 
             _recyclerView = view?.FindViewById<RecyclerEmptyView>(Resource.Id.merchants_list_recycler);
+            // An adapter left from an earlier view is not attached to this recycler.
+            _adapter = null;
 
             // The bindings are applied before the layout manager is set, so the first Items push
             // can install an adapter before the recycler has a layout manager.
@@ -67,16 +79,40 @@
 
         private class MerchantsRecyclerAdapter : RecyclerView.Adapter
         {
-            private readonly IMerchantsListViewModel _viewModel;
-            private readonly List<object> _items;
-
-            private readonly MerchantsConfig config;
+            private IMerchantsListViewModel _viewModel;
+            private List<MerchantRow> _items;
 
             public MerchantsRecyclerAdapter(IMerchantsListViewModel viewModel)
             {
                 _viewModel = viewModel;
-                _items = new List<object>();
-                config = Mvx.IoCProvider.GetSingleton<MerchantsConfigurator>().Configuration;
+                _items = BuildRows(viewModel);
+            }
+
+            /// <summary>
+            /// Moves to the view model's current items and notifies only about rows that differ.
+            /// Returns false, changing nothing, when there are no rows before or after; the caller
+            /// then installs a new adapter, so the empty view sees that switch through SetAdapter.
+            /// </summary>
+            public bool TryUpdate(IMerchantsListViewModel viewModel)
+            {
+                if (_items.Count == 0)
+                    return false;
+
+                var rows = BuildRows(viewModel);
+                if (rows.Count == 0)
+                    return false;
+
+                var diff = DiffUtil.CalculateDiff(new MerchantRowsDiff(_items, rows));
+                _viewModel = viewModel;
+                _items = rows;
+                diff.DispatchUpdatesTo(this);
+                return true;
+            }
+
+            private static List<MerchantRow> BuildRows(IMerchantsListViewModel viewModel)
+            {
+                var rows = new List<MerchantRow>();
+                var config = Mvx.IoCProvider.GetSingleton<MerchantsConfigurator>().Configuration;
                 
                 // Headers appear only when Items is non-null and brands are not hidden; otherwise
                 // the else branch adds merchants with no headers.
@@ -104,42 +140,52 @@
 
                     // With SortByOrder the groups keep first-seen order; otherwise they are sorted
                     // by title. In the example the default sort yields "A", merchant 2, "B",
-                    // merchants 1 and 3, so each group is its title string followed by its
+                    // merchants 1 and 3, so each group is its header row followed by its
                     // merchants.
                     foreach (var tuple in (config?.SortByOrder ?? false) ? v.ToList() : v.OrderBy(x => x.Title).ToList())
                     {
-                        _items.Add(tuple.Title);
-                        _items.AddRange(tuple);
+                        rows.Add(new MerchantRow(tuple.Title));
+                        rows.AddRange(tuple.Select(x => new MerchantRow(x)));
                     }
                 }
                 else
                 {
                     // A null Items gives an empty list and an ItemCount of 0.
-                    _items.AddRange(viewModel?.Items ?? Enumerable.Empty<MerchantViewModel>());
-                }
+                    rows.AddRange((viewModel?.Items ?? Enumerable.Empty<MerchantViewModel>())
+                        .Select(x => new MerchantRow(x)));
+                }
+
+                return rows;
             }
 
             public override int ItemCount => _items.Count;
 
             public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
             {
-                // Header entries are the group title strings added while grouping.
+                var row = _items[position];
+                // Header rows carry the group title and no merchant.
                 if (holder is HeaderViewHolder headerViewHolder)
                 {
-                    headerViewHolder.Title.Text = _items[position] as string;
+                    headerViewHolder.Title.Text = row.Title;
                     return;
                 }
                 
                 if (!(holder is MerchantViewHolder merchantViewHolder))
                     return;
                 
-                // The entry at a merchant position is a MerchantViewModel, since GetItemViewType
-                // chose this holder from that type.
-                merchantViewHolder.Location.Text = (_items[position] as MerchantViewModel)?.LocationText;
-                merchantViewHolder.Time.Text = (_items[position] as MerchantViewModel)?.WorkTime;
-                // The lambda is rebuilt on every bind, so a recycled holder runs the command for
-                // the row it now shows.
-                merchantViewHolder.Command = () => _viewModel.ItemClickCommand.Execute(_items[position]);
+                // Reading the texts again here keeps the row's record equal to what is on screen,
+                // and the next update compares against that record.
+                row.ReadTexts();
+                merchantViewHolder.Location.Text = row.Location;
+                merchantViewHolder.Time.Text = row.Time;
+                // An update can move a row or swap its merchant object without a new bind, so the
+                // row is looked up at the moment of the tap. A removed row has no position.
+                merchantViewHolder.Command = () =>
+                {
+                    var current = merchantViewHolder.AdapterPosition;
+                    if (current != RecyclerView.NoPosition)
+                        _viewModel.ItemClickCommand.Execute(_items[current].Merchant);
+                };
             }
 
             /// <summary>
@@ -147,7 +193,7 @@
             /// directly without a separate mapping.
             /// </summary>
             public override int GetItemViewType(int position)
-                => _items[position] is MerchantViewModel
+                => _items[position].Merchant != null
                     ? Resource.Layout._template_merchants_list_recycler_item
                     : Resource.Layout._template_merchants_list_header_item;
 
@@ -160,6 +206,69 @@
                 return new HeaderViewHolder(view);
             }
 
+            /// <summary>
+            /// One line of the list: a brand header when Merchant is null, otherwise a merchant
+            /// with the texts it was last read with.
+            /// </summary>
+            private class MerchantRow
+            {
+                public string Title { get; }
+                public MerchantViewModel? Merchant { get; }
+                public string? Location { get; private set; }
+                public string? Time { get; private set; }
+
+                public MerchantRow(string title)
+                {
+                    Title = title;
+                }
+
+                public MerchantRow(MerchantViewModel merchant)
+                {
+                    Title = merchant.BrandTitle;
+                    Merchant = merchant;
+                    ReadTexts();
+                }
+
+                public void ReadTexts()
+                {
+                    Location = Merchant?.LocationText;
+                    Time = Merchant?.WorkTime;
+                }
+            }
+
+            private class MerchantRowsDiff : DiffUtil.Callback
+            {
+                private readonly List<MerchantRow> _oldRows;
+                private readonly List<MerchantRow> _newRows;
+
+                public MerchantRowsDiff(List<MerchantRow> oldRows, List<MerchantRow> newRows)
+                {
+                    _oldRows = oldRows;
+                    _newRows = newRows;
+                }
+
+                public override int OldListSize => _oldRows.Count;
+
+                public override int NewListSize => _newRows.Count;
+
+                public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+                {
+                    var oldRow = _oldRows[oldItemPosition];
+                    var newRow = _newRows[newItemPosition];
+                    if (oldRow.Merchant == null || newRow.Merchant == null)
+                        return oldRow.Merchant == newRow.Merchant && oldRow.Title == newRow.Title;
+
+                    // A reload may bring new objects for the same merchants, so brand and location
+                    // identify a merchant as well as the instance does.
+                    return ReferenceEquals(oldRow.Merchant, newRow.Merchant)
+                        || (oldRow.Title == newRow.Title && oldRow.Location == newRow.Location);
+                }
+
+                public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+                    => _oldRows[oldItemPosition].Location == _newRows[newItemPosition].Location
+                        && _oldRows[oldItemPosition].Time == _newRows[newItemPosition].Time;
+            }
+
             private class HeaderViewHolder : RecyclerView.ViewHolder
             {
                 public TextView Title { get; }
